AddForeignKeyNavigation fails badly when it is called in the wrong order, or when the Role entity type has no "Id" property or no key on it. The lookups are forced non-null, so a missing piece shows up later as an unclear null failure deep inside model building. A clear exception that names the missing piece and the entity type would make model-setup mistakes quick to diagnose.

AddForeignKeyNavigation finds the dependent "Id" with localizableStringEntityType.FindProperty("Id")!. It finds the principal key with roleEntityType.FindKey(new[] { roleEntityType.FindProperty("Id")! })!. The null-forgiving operators only quiet the compiler. If AddLocalizableStringEntity has not run on that entity type, or Role has no "Id" or no key on it, a null goes into AddForeignKey: either an array holding a null property or a null principal key. It then probably fails inside EF Core with a NullReferenceException or an argument error. That message does not say which entity type is incomplete or that the call order is wrong. The header comment already states these preconditions, but nothing enforces them.

I resolve the three lookups into locals before the foreign key is built. Each one ends in ?? throw new InvalidOperationException with a message that names the entity type and the missing piece. The dependent-side message also says AddLocalizableStringEntity has to be called first. I use InvalidOperationException rather than ArgumentException because the problem is the state the model is in, not a wrong parameter. One check per lookup keeps the three cases apart: missing dependent "Id", missing principal "Id", and "Id" present without a key. One combined check would blur them. The file imports only specific namespaces, so I add using System; for the exception type. I also rewrite the header comment so it says the method now throws when these preconditions are not met.

On a correctly built model all three lookups succeed. AddForeignKey then receives the same property array and key as before, with the same delete behaviour, uniqueness and ownership, so nothing changes for callers. The Name navigation and everything after it stay as they are.

Two examples. First, suppose the dependent entity type has no "Id" property. Today AddForeignKey receives a one-element array holding null and probably fails with an unclear null error. With the change the call stops at once with "Entity type 'Raltefen.Connector.Domain.ValueObjects.LocalizableString#LocalizableString' has no 'Id' property; call AddLocalizableStringEntity before AddForeignKeyNavigation." Second, suppose Role has "Id" but no key on it. Today a null principal key goes in. Now the message says Role's entity type has no key on its 'Id' property. Tests should cover each of the three cases and check the exception type and the entity name in the message.

@@ -2,10 +2,12 @@
  * Adds to an Entity Framework Core runtime model an owned LocalizableString that hangs off Role
  * through its Name property and is keyed by a RoleId. AddLocalizableStringEntity has to come
  * first, because AddForeignKeyNavigation finds the "Id" property made there. That method also
- * expects the Role type to already have an "Id" property with a key on it. Ownership with cascade
- * delete and eager loading means the string always travels with its Role, is stored under the same
- * key and disappears when the Role is deleted.
+ * expects the Role type to already have an "Id" property with a key on it, and throws an
+ * InvalidOperationException naming the entity type when either precondition is not met. Ownership
+ * with cascade delete and eager loading means the string always travels with its Role, is stored
+ * under the same key and disappears when the Role is deleted.
  */
+using System;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -80,10 +82,20 @@
 
     public static RuntimeForeignKey AddForeignKeyNavigation(RuntimeEntityType localizableStringEntityType, RuntimeEntityType roleEntityType)
     {
+        var dependentId = localizableStringEntityType.FindProperty("Id")
+            ?? throw new InvalidOperationException(
+                $"Entity type '{localizableStringEntityType.Name}' has no 'Id' property; call AddLocalizableStringEntity before AddForeignKeyNavigation.");
+        var principalId = roleEntityType.FindProperty("Id")
+            ?? throw new InvalidOperationException(
+                $"Entity type '{roleEntityType.Name}' has no 'Id' property for '{localizableStringEntityType.Name}' to reference.");
+        var principalKey = roleEntityType.FindKey(new[] { principalId })
+            ?? throw new InvalidOperationException(
+                $"Entity type '{roleEntityType.Name}' has no key on its 'Id' property; add the key before AddForeignKeyNavigation.");
+
         // ownership: true makes this row part of the Role aggregate. required and
         // requiredDependent mean neither side may exist without the other.
-        var runtimeForeignKey = localizableStringEntityType.AddForeignKey(new[] { localizableStringEntityType.FindProperty("Id")! },
-            roleEntityType.FindKey(new[] { roleEntityType.FindProperty("Id")! })!,
+        var runtimeForeignKey = localizableStringEntityType.AddForeignKey(new[] { dependentId },
+            principalKey,
             roleEntityType,
             deleteBehavior: DeleteBehavior.Cascade,
             unique: true,
